When a TreeView leaves its window, or moves to another one, while a press is still being followed, the drag behavior does not clean up properly. Its move, release and leave handlers stay on the old window. If the tree has no window when the behavior is detached, the behavior also goes on believing it is subscribed, so after being attached again in a different window it may never detect a drag. Cleanup should always reach the window that was actually subscribed, and a press in a new window should start fresh. Dragging within one window must behave as it does today.

The behavior follows a press by subscribing handlers on a window, and it has to take those handlers off again when the press ends or the behavior goes away. The weak point is how it decides which window to take them off. Nothing remembers where they went on. OnDetaching and PerformDragDrop both ask WindowUtilities.GetWindow for the window the tree is in now, and that is only the right answer while the tree has stayed put since the press.

The branch in OnDetaching for a missing window shows the first failure plainly. When GetWindow gives null, the code clears dragPositions and dragStartPositions and does nothing else. The handlers remain on the old window, which keeps a reference to the behavior through them, and mouseAttached or touchAttached keeps whatever value it had. The existing comment presents this as all that can be done, but the window is knowable; it simply was not kept.

The second failure is quieter. If the tree has moved from window A to window B, GetWindow returns B, and DetachAllDevices runs its unsubscriptions against B. Removing a handler that was never added is a silent no-op for a .NET event, so nothing complains. The flags then become false although A still holds the handlers, and from that point the behavior has no record that A was ever involved.

Take a mouse press in window A, after which the tree is taken out of A and the behavior is detached. Under the present lines the dictionaries end up empty, mouseAttached is still true, and A still carries the three mouse handlers. If the behavior is later attached to a tree in window B and the mouse is pressed there, the guard on mouseAttached says the handlers are already in place, so none are added to B. The press is recorded, yet no move in B is ever looked at.

With the window remembered, the same sequence ends differently. OnDetaching calls DetachAllDevices, which empties both dictionaries and takes the three mouse handlers off A, because A is the window that was recorded. mouseAttached becomes false and the recorded window becomes null. The next press, in B, finds nothing subscribed, records B, and subscribes there as a first press should.

The moved-tree case works out in the same way. With a press in A and the tree now in B, the present lines unsubscribe from B, set mouseAttached to false and leave three handlers behind on A. The new lines never ask where the tree is for this purpose, so they unsubscribe from A. PerformDragDrop gains the same correction, since it also hands the current window to DetachAllDevices just before it starts the drag.

I considered keeping the lookup and only resetting the two flags in the null branch. That would let a later attachment subscribe again, but the old window would keep its handlers, and the moved-tree case would not improve at all. Listening for the tree being unloaded is another route, but it adds a new event and new timing questions, when the actual gap is one missing piece of state. A single field holding the subscribed window closes both cases.

One field is enough for both device kinds provided that mouse and touch handlers never sit on different windows at once. AttachDevice is where I enforce that: if the press comes from a window other than the recorded one, it drops all earlier tracking and then records the new window. When nothing was recorded, that cleanup finds empty dictionaries and false flags and changes nothing, so the first press of all needs no separate case.

Dropping the earlier points at that moment is also right in its own terms. Start positions are taken relative to a window, so a point measured in A means nothing when compared with a position in B. Today a device that is still in dragPositions when it is pressed in B hits the early return and never gets handlers on B. After the cleanup it is no longer in the dictionary, so it is tracked afresh with a start point in B.

Unsubscribing is currently written out twice for each device kind, once in DetachDevice and once in DetachAllDevices. I move each group into a method of its own that works on the recorded window, so the choice of window is made in one place and cannot drift apart again. Each method returns at once if its flag is false, which also makes it safe to call both from DetachAllDevices without checking first.

The recorded window must be forgotten at the right time. If a mouse and a finger are both tracked in A and the mouse is released, the mouse handlers go but the touch handlers still need A, so the field stays. Only when the other kind is also unsubscribed does it become null. That keeps the behavior from holding on to a window it no longer listens to, and the foreach that lets one finger lift while another is tracked keeps working as it does now.

DetachDevice still receives a window from its callers, and I use it as a check. If that window is not the recorded one, the call returns without touching anything. After a failed drag start, PerformDragDrop has already cleared everything, so a following call for the same window has nothing left to do and returns harmlessly. If a newer press has meanwhile been recorded in another window, a late call for the old window cannot throw that press away.

PerformDragDrop keeps its own null check on the tree's current window, because returning false there is existing behavior that I have no reason to alter. In that case the recorded window is still set, so a DetachDevice call with that window drops the device as before. TreeViewDragDropBehavior derives from this class, calls the base OnAttached and OnDetaching, and overrides StartDragDrop; none of those signatures change, and StartDragDrop gets the same device list and offset.

Tests should pin down the two window changes. One presses in a window, removes the tree, detaches, attaches in a second window, and expects a move past the threshold there to reach StartDragDrop. Another moves the tree from A to B during a press, detaches, and expects no handlers of the behavior to remain on A. A third, with mouse and touch tracked together in one window, releases the mouse and checks that the touch is still followed. An ordinary drag inside one window belongs alongside them, to confirm that nothing changes there.

@@ -74,20 +74,12 @@
         }
 
         /// <summary>
-        /// With a window, DetachAllDevices both clears tracking and removes the window handlers;
-        /// without one, only the dictionaries can be cleared, since the handlers were added to a
-        /// window.
+        /// DetachAllDevices clears tracking and removes the handlers from the window they were
+        /// added to, so it does not matter whether the tree is still inside that window.
         /// </summary>
         protected override void OnDetaching()
         {
-            var window = WindowUtilities.GetWindow(AssociatedObject);
-            if (window != null)
-                DetachAllDevices(window);
-            else
-            {
-                dragPositions.Clear();
-                dragStartPositions.Clear();
-            }
+            DetachAllDevices();
 
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.TouchDown -= OnTouchDown;
@@ -100,10 +92,18 @@
         /// tracked. A mouse is only tracked while no other device is, so a mouse press during a
         /// touch drag is ignored, whereas each touch device is tracked separately. The window
         /// handlers for a device kind are added only for the first device of that kind, guarded by
-        /// mouseAttached and touchAttached.
+        /// mouseAttached and touchAttached. Before any of this, a press in a window other than the
+        /// subscribed one drops all earlier tracking, because those points are in the old window's
+        /// coordinates and its handlers would otherwise stay behind.
         /// </summary>
         private void AttachDevice(Window window, InputDevice device)
         {
+            if (subscribedWindow != window)
+            {
+                DetachAllDevices();
+                subscribedWindow = window;
+            }
+
             AddStartPosition(window, device);
 
             if (dragPositions.ContainsKey(device))
@@ -137,25 +137,25 @@
         }
 
         /// <summary>
-        /// Stops tracking one device. Mouse handlers are removed at once because at most one mouse
-        /// can be tracked, given that AttachDevice only adds a mouse to an empty dictionary.
+        /// Stops tracking one device. A call for a window that is not the subscribed one is
+        /// ignored, so it cannot end a newer press in another window. Mouse handlers are removed at
+        /// once because at most one mouse can be tracked, given that AttachDevice only adds a mouse
+        /// to an empty dictionary.
         /// </summary>
         private void DetachDevice(Window window, InputDevice device)
         {
+            if (window != subscribedWindow)
+                return;
+
             if (dragPositions.ContainsKey(device))
                 dragPositions.Remove(device);
             if (dragStartPositions.ContainsKey(device))
                 dragStartPositions.Remove(device);
 
-            if (device is MouseDevice && mouseAttached)
-            {
-                window.PreviewMouseMove -= window_PreviewMouseMove;
-                window.PreviewMouseLeftButtonUp -= window_PreviewMouseLeftButtonUp;
-                window.MouseLeave -= window_MouseLeave;
-                mouseAttached = false;
-            }
-
-            if (device is TouchDevice && touchAttached)
+            if (device is MouseDevice)
+                RemoveMouseHandlers();
+
+            if (device is TouchDevice)
             {
                 // Any touch device still tracked keeps the touch handlers subscribed, so one
                 // finger lifting does not end another finger's tracking.
@@ -163,10 +163,7 @@
                     if (d is TouchDevice)
                         return;
 
-                window.PreviewTouchMove -= window_PreviewTouchMove;
-                window.PreviewTouchUp -= window_PreviewTouchUp;
-                window.TouchLeave -= window_TouchLeave;
-                touchAttached = false;
+                RemoveTouchHandlers();
             }
         }
 
@@ -175,26 +172,49 @@
         /// PerformDragDrop calls it before starting a drag, so later moves no longer reach this
         /// behavior's handlers.
         /// </summary>
-        private void DetachAllDevices(Window window)
+        private void DetachAllDevices()
         {
             dragPositions.Clear();
             dragStartPositions.Clear();
 
-            if (mouseAttached)
-            {
-                window.PreviewMouseMove -= window_PreviewMouseMove;
-                window.PreviewMouseLeftButtonUp -= window_PreviewMouseLeftButtonUp;
-                window.MouseLeave -= window_MouseLeave;
-                mouseAttached = false;
-            }
-
-            if (touchAttached)
-            {
-                window.PreviewTouchMove -= window_PreviewTouchMove;
-                window.PreviewTouchUp -= window_PreviewTouchUp;
-                window.TouchLeave -= window_TouchLeave;
-                touchAttached = false;
-            }
+            RemoveMouseHandlers();
+            RemoveTouchHandlers();
+        }
+
+        /// <summary>
+        /// Removes the mouse handlers from the window they were added to, and forgets that window
+        /// unless the touch handlers still need it.
+        /// </summary>
+        private void RemoveMouseHandlers()
+        {
+            if (!mouseAttached)
+                return;
+
+            subscribedWindow.PreviewMouseMove -= window_PreviewMouseMove;
+            subscribedWindow.PreviewMouseLeftButtonUp -= window_PreviewMouseLeftButtonUp;
+            subscribedWindow.MouseLeave -= window_MouseLeave;
+            mouseAttached = false;
+
+            if (!touchAttached)
+                subscribedWindow = null;
+        }
+
+        /// <summary>
+        /// Removes the touch handlers from the window they were added to, and forgets that window
+        /// unless the mouse handlers still need it.
+        /// </summary>
+        private void RemoveTouchHandlers()
+        {
+            if (!touchAttached)
+                return;
+
+            subscribedWindow.PreviewTouchMove -= window_PreviewTouchMove;
+            subscribedWindow.PreviewTouchUp -= window_PreviewTouchUp;
+            subscribedWindow.TouchLeave -= window_TouchLeave;
+            touchAttached = false;
+
+            if (!mouseAttached)
+                subscribedWindow = null;
         }
 
         /// <summary>
@@ -444,7 +464,7 @@
             if (window == null)
                 return false;
 
-            DetachAllDevices(window);
+            DetachAllDevices();
 
             return StartDragDrop(devices, offset);
         }
@@ -473,6 +493,11 @@
         /// </summary>
         private bool mouseAttached = false;
         private bool touchAttached = false;
+        /// <summary>
+        /// Window that holds the subscribed handlers, null while there are none. It is kept because
+        /// the tree may have left that window, or joined another, by the time they are removed.
+        /// </summary>
+        private Window subscribedWindow = null;
         private bool ignoreNextMouseDown = false;
     }
 }
